Creating the schedule file can destroy a schedule the user already has. The file is made in a way that empties any existing file of that name. The code relies on the caller checking beforehand that no file is there. If that check is skipped, or another instance writes the file between the check and the creation, every saved entry is lost.

Creating the schedule should never erase an existing schedule. If the file is already there, it must stay exactly as it is, and the caller should be able to tell whether a new empty file was made. Real failures must still report their usual error codes.

Right now, making the schedule file comes down to File.Create on scheduleFileFolder + scheduleFileName, followed by closing the stream. File.Create opens with create-or-truncate semantics. If a file already exists at that path, its length is set to zero and the call succeeds without complaint. The comment above that call says so, and it pushes the responsibility to the caller: Create should only run when the file is missing, and ScheduleGetter is expected to check first. So the only protection for the user's data is a check made somewhere else, before this class is asked to do anything.

That is fragile for two reasons. First, the guarantee sits in the wrong place. This class is the one that knows the path and does the creating, so it is the natural owner of "do not overwrite". Any new caller that calls Create without the prior check silently wipes the schedule. Second, even a correct caller has a window between its existence check and the creation. A second running copy of the calendar, or the writer path in the same program, can put a schedule on disk inside that window. That content is then truncated with no error at all.

A concrete case: suppose the executable sits under C:\Program Files, so the schedule lives at the local application data VirtualStore folder, then Program Files, RalviVan, KM_Calendario, and finally the configured file name. Say the file holds a couple of kilobytes of entries. Today, calling Create leaves a zero-length file there and reports nothing. After the change, the same call leaves the file byte for byte as it was and returns false. When the file is missing, the outcome is the same in both versions: an empty file appears at that path. The new version additionally returns true.

The simplest fix that removes the window is to let the operating system decide atomically whether the file is new. A FileStream opened with FileMode.CreateNew either creates the file or fails because it already exists. There is no moment when an existing file is opened for truncation. An explicit File.Exists check right before File.Create would not be enough on its own, because that is exactly the check-then-act race already present. I still add an existence check at the start of Create. Its purpose is to make the common case, where the schedule is already there, cheap and quiet without going through an exception. Correctness rests on CreateNew.

The catch is how CreateNew reports the existing-file case: as a plain IOException, the same type used for a full disk, a locked path or a bad device. I do not want to swallow those, since they should keep surfacing as ScheduleFileCreater_003. So the new IOException handler asks File.Exists on the same path. It treats the exception as harmless only when a file really is there, and in that case CreateFile returns false. Otherwise it wraps the exception exactly as the general handler does, with the same WORNING level, the same 003 code and the original message. File.Exists returns false for a directory, so a folder that happens to carry the schedule's name still ends as a 003 error rather than being mistaken for a schedule. The general catch for Exception stays behind it unchanged. UnauthorizedAccessException and the rest are still wrapped as before.

Create and CreateFile change from void to bool: true when a new empty file was made, false when one already existed. That change is source compatible. ScheduleGetter calls Create as a plain statement and keeps compiling and behaving as it does when the file is absent, which is the only situation in which it calls Create today. ScheduleWriter only uses the constructor and GetPath, which do not change at all. The folder and file path computation, and the 001 and 002 paths, are untouched.

I also add a small Exists method that answers whether the schedule file is on disk. It uses GetPath, so the existence check and the creation can never disagree about which path they mean. Create uses it for the early return, and callers can use it in place of building their own File.Exists call around GetPath. When Exists is true, Create does not call CreateFolder. That is fine, because the folder necessarily exists if the file inside it does.

I open the stream with FileAccess.Write and FileShare.None, then close it immediately, as the existing code does. The handle is released at once, so a reader can open the file straight away. That property is what the old comment cared about, and the new comment keeps it. The old comment about truncation and the caller's duty becomes false, so it is replaced by one that explains why CreateNew is used. The header comment at the top of the class is updated to say that Create never touches an existing schedule and reports false in that case. The rest of that paragraph about the VirtualStore folder and the error codes still holds.

Edge cases I have thought through. A file that exists but is empty is treated as existing and left alone. That matches the goal: emptiness is not this class's concern, and an empty file is what Create would have produced anyway. If another process deletes the file between CreateNew failing and the File.Exists check, the result is a 003 error instead of a false. That is rare and errs on the side of reporting. If permissions forbid seeing the file, File.Exists returns false and CreateNew fails with an access error, so the caller gets 003 as today. A second Create on the same instance is now idempotent instead of destructive.

A test should pin down a few things. Calling Create twice in a row leaves content written between the calls intact, and the second call returns false. On a fresh folder, Create returns true and leaves a zero-length file at GetPath. A directory at the file's path still produces an ExceptionInformation whose code ends in 003. Exists should flip from false to true across a successful Create. The tests can point the folder at a temporary location only if that is made injectable, so it is probably simplest to exercise this through the real VirtualStore path in an integration-style test and clean up afterwards.

I prefer this over teaching ScheduleGetter to lock or re-check. That would leave the destructive primitive in place for the next caller. It would also still not close the window against another process, whereas CreateNew closes it at the filesystem level for everyone.

@@ -2,9 +2,10 @@
  * Works out where the schedule file lives and creates the folder and an empty file there. The
  * constructor builds the folder path under the local application data VirtualStore folder, using
  * the executable's path. GetPath appends the file name from the SCHEDULE_FILE setting to that
- * folder. Create makes the folder and then the file. A failure in any step is rethrown as a
- * CylaTro ExceptionInformation at level WORNING, with a code ending in 001, 002 or 003 depending
- * on the step.
+ * folder. Create makes the folder and then the file, but never touches a schedule file that is
+ * already there: an existing file keeps its contents and Create reports false. A failure in any
+ * step is rethrown as a CylaTro ExceptionInformation at level WORNING, with a code ending in 001,
+ * 002 or 003 depending on the step.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         internal string GetPath()
         {
             return scheduleFileFolder + scheduleFileName;
+        }
+
+        // Tells whether the schedule file is already on disk. A folder with the same name does
+        // not count, so it is never mistaken for a schedule.
+        internal bool Exists()
+        {
+            return File.Exists(GetPath());
         }
 
         private void CreateFolderPath()
@@ -82,16 +90,34 @@
             }
         }
 
-        internal void CreateFile()
+        // Returns true when a new empty schedule file was made and false when one was already
+        // there. An existing file is never truncated.
+        internal bool CreateFile()
         {
             // ファイル作成
+            string filePath = GetPath();
             try
             {
-                // File.Create truncates an existing file to zero length, so Create should run only
-                // when the file is missing, which ScheduleGetter checks first. Closing the stream
-                // releases the handle so the file can be opened for reading straight away.
-                FileStream fileStream = File.Create(scheduleFileFolder + scheduleFileName);
+                // FileMode.CreateNew fails instead of truncating when the file already exists, so
+                // a schedule written between a caller's existence check and this call, for example
+                // by a second running instance, is never wiped. Closing the stream releases the
+                // handle so the file can be opened for reading straight away.
+                FileStream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 fileStream.Close();
+                return true;
+            }
+            catch (IOException e)
+            {
+                // CreateNew reports an existing file as a plain IOException. Only when the file
+                // really exists is this the harmless case; a full disk, a locked path or a folder
+                // carrying the schedule's name still fails as before.
+                if (File.Exists(filePath))
+                {
+                    return false;
+                }
+                CylaTro.Exception.ExceptionInformation ex
+                    = new CylaTro.Exception.ExceptionInformation(ExceptionInformation.WORNING, "ScheduleFileCreater_003", e.Message);
+                throw ex;
             }
             catch (Exception e)
             {
@@ -101,10 +127,16 @@
             }
         }
 
-        internal void Create()
+        // Returns true when a new empty schedule file was made and false when one already
+        // existed; an existing file is left exactly as it was.
+        internal bool Create()
         {
+            if (Exists())
+            {
+                return false;
+            }
             CreateFolder();
-            CreateFile();
+            return CreateFile();
         }
     }
 }
